The trend rank in this script is spelled out as twenty-two separate orderings of the four moving averages, each with its own score, spread over ten intermediate series that are styled but never returned. Nobody can tell by reading it whether the scores are consistent, or whether the two orderings without a score are deliberate. The slope and recency tests are likewise written out in full more than once. Please restate the calculation so that each rule appears once and the scoring principle can be read and checked. Ranks, ties scoring zero, parameters, shaded regions and the event must stay exactly as they are.

The rank is built by enumeration. P5, P4, P3, P2 and P1 cover the bullish side, M5 to M1 the bearish side, and behind them sit the Con and ConM terms, each an IF over three chained comparisons. Counting the IF calls gives eleven per side, so twenty-two in all. At most one of them is nonzero on any bar, and Total is simply the sum of the ten P and M series.

The trouble is that a reader can check this only by writing out every permutation of four averages. There are twenty-four strict orderings, and doing the exercise shows that two have no score: SMA2 above SMA4 above SMA1 above SMA3, and SMA3 above SMA1 above SMA4 above SMA2. The present comment says that an unscored ordering gives 0, but not which orderings those are or why. One swapped digit among the IF conditions would look just like the rest of the block.

So I look for the rule behind the numbers. Take the full order SMA1, SMA2, SMA3, SMA4 as 5, and charge something for each pair that stands the other way round. Swapping one neighbouring pair gives 4 in all three cases, so a neighbour costs 1. SMA1 over SMA3 over SMA4 over SMA2 scores 2 and reverses the pairs 2/3 and 2/4, so 2/4 costs 2; by the same argument 1/3 costs 2. SMA2 over SMA3 over SMA4 over SMA1 scores -1 and reverses 1/2, 1/3 and 1/4, which leaves 3 for the outer pair.

Those weights, 1 for neighbours, 2 for a gap of two and 3 for the outer pair, add up to 10. Checked against every scored ordering, 5 minus the reversed weight reproduces the number in the present code. For the two missing orderings the reversed weight is exactly 5, so their rank is 0. They are the neutral middle of the scale, not an oversight, and I want the header comment to say so, since it holds the formula text this code follows.

That gives a compact form. One helper adds the weights of the pairs that stand in the order of its arguments. Calling it with SMA1 to SMA4 gives Up, and calling it with the same averages reversed gives Down. When no two averages are equal, Up and Down together make 10 and half their difference is the rank, 5 at one end and -5 at the other.

Ties need care, because this is where the short form could quietly change results. Today every condition is a chain of strict comparisons, so any two equal averages make all twenty-two false and Total is 0. A bare half difference would instead give partial credit. I therefore accept the half difference only when Up plus Down equals 10, and use 0 otherwise. The weights are small whole numbers, so that equality test is exact.

With SMA1 at 12, SMA2 at 10, SMA3 at 11 and SMA4 at 9, the present lines make Con4B equal 4 and everything else 0, so Total is 4. In the new form only the pair 2/3 is reversed: Up is 9, Down is 1, the sum is 10 and half of 8 is 4. On the bearish side, 9, 11, 10 and 12 make ConM4B equal -4 today; the new lines give Up 1 and Down 9, which is -4 again.

For a tie, take SMA1 and SMA2 both at 12, SMA3 at 11 and SMA4 at 10. Today Total is 0. The new Up is 9 and Down is 0, and because 9 is not 10 the result stays 0, where the ungated formula would have produced 4.5. That value would have been enough to let the rank part of the long condition through, since that part asks only for Total above 0.

The early bars, where the longest average has no value yet, deserve the same thought. If the engine treats a comparison with a missing value as false, which is probably the case, every ordering fails today and Total is 0. In the new form each pair involving the missing average adds nothing to either side, the sum falls short of 10, and the gate again returns 0. If missing values are carried through instead, they should reach Total in both forms, but that still has to be checked against the engine.

A smaller step would have been a helper taking four averages and a score, keeping the twenty-two calls and only shortening each line. I decide against it because it preserves the enumeration and explains nothing about the scores. The Name and SetAttrs calls on the P and M series go with those series: the package returned at the end of Run holds only r1, r2 and Event, so their point styles never reach a chart from here.

The same habit of restating shows up below the rank. Var1 writes the whole slope of L minus the close EMA on both sides of its comparison, and Var2 does the same for H, so SLOPELR and EMA each appear four times. I hold the EMA once, each slope once, and compare the slope with its own REF. The period of 13 and the use of N do not move, so both tests ask the same question as before. This relies on REF leaving its argument untouched, which is how a series function probably behaves.

The pair a and b also evaluates one IF twice, comparing it once with 1 and once with 0. Keeping that IF in a single series makes it plain that they are the two states of one fact. When Var1 and Var2 were last true equally long ago, the strict comparison fails, the state is 0 and b holds, exactly as now. The Long line keeps reading a and b under the same names.

The constructor comment also needs a few words. It warns that out-of-order periods change what a rank means, and that stays true, but the reason is now easier to state: the weights follow the position of the averages, not the size of their periods. I leave the parameters alone and do not sort the periods, since that would alter ranks for anyone who has chosen such settings.

A test should pin Total for all twenty-four strict orderings against the scores in the header, with 0 for the two neutral ones, and then for a tied neighbour pair, a tied outer pair with the others between them forced equal, and all four equal. A comparison of r1, r2 and Event over a price series that includes the warm-up bars would cover the slope and recency lines as well. The helper is private and the public fields keep their names, so the engine should meet the same script it does today.

@@ -54,6 +54,16 @@
         FILLRGN(SHORT>0,0,SHORT),BRUSH(50800000);
         Event:=CROSS(SHORT,0.5) ;
 
+        P5 to M1 score 22 of the 24 strict orderings of the four averages. The code below gets
+        the same Total from the six pairs, each weighted by how far apart its members are:
+            SMA1/SMA2, SMA2/SMA3, SMA3/SMA4    1 each
+            SMA1/SMA3, SMA2/SMA4               2 each
+            SMA1/SMA4                          3
+        Total is 5 less the weight of every pair that stands the other way round. The two
+        orderings without a line of their own reverse a weight of exactly 5, so they are neutral:
+            SMA2>SMA4>SMA1>SMA3
+            SMA3>SMA1>SMA4>SMA2
+
 	*/
 	[UserCategoryAttribute("HK")]
 	public class HK_PS_Bull_Power_Bear_Power_2_w_4MA_Rank_Short : FormulaBase
@@ -75,7 +85,8 @@
             AddParam("N","5","2","100","",FormulaParamType.Integer);
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
             // The defaults keep N1 < N2 < N3 < N4, but the ranges overlap, so out-of-order
-            // settings change what each rank means.
+            // settings change what each rank means: the pair weights follow the position of the
+            // averages, SMA1 to SMA4, and not the size of their periods.
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Integer);
@@ -101,126 +112,49 @@
             FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Each IF tests one strict ordering of the four averages, so at most one term is
-            // nonzero per bar.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-
-            // The Con terms of one rank never hold together, so their sum is a single rank series.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // The M terms mirror the P terms with the order reversed, so a fully ascending stack
-            // scores -5.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // Total is in -5..5. Equal averages or an unscored ordering give 0, which blocks both
-            // zones.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // Up weighs the pairs whose lower-numbered average is on top, Down the pairs whose
+            // higher-numbered average is on top.
+            FormulaData Up = OrderWeight(SMA1, SMA2, SMA3, SMA4);
+            Up.Name = "Up";
+
+            FormulaData Down = OrderWeight(SMA4, SMA3, SMA2, SMA1);
+            Down.Name = "Down";
+
+            // Total is in -5..5: 5 for SMA1 > SMA2 > SMA3 > SMA4, -5 for the reverse. Up + Down
+            // is 10 only when no two averages are equal; a tie gives 0, as do the two neutral
+            // orderings, and 0 blocks both zones.
+            FormulaData Total = IF(Up + Down == 10, (Up - Down) / 2, 0);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
-            // True when the N-bar regression slope of low minus the 13-period close EMA rose from
-            // the previous bar.
-            FormulaData Var1 = SLOPELR(L - EMA(C, 13d),N) > REF(SLOPELR(L - EMA(C, 13d), N),1);
+            FormulaData CloseEma = EMA(C, 13d);
+            CloseEma.Name = "CloseEma";
+
+            // N-bar regression slope of low minus the 13-period close EMA.
+            FormulaData LowSlope = SLOPELR(L - CloseEma, N);
+            LowSlope.Name = "LowSlope";
+
+            // True when the low slope rose from the previous bar.
+            FormulaData Var1 = LowSlope > REF(LowSlope, 1);
             Var1.Name = "Var1";
 
-            // True when the same slope taken on the high fell from the previous bar.
-            FormulaData Var2 = SLOPELR(H - EMA(C, 13d), N) < REF(SLOPELR(H - EMA(C, 13d), N), 1);
+            // The same slope taken on the high.
+            FormulaData HighSlope = SLOPELR(H - CloseEma, N);
+            HighSlope.Name = "HighSlope";
+
+            // True when the high slope fell from the previous bar.
+            FormulaData Var2 = HighSlope < REF(HighSlope, 1);
             Var2.Name = "Var2";
 
-            // a and b are complements; a holds when the low slope last rose more recently than the
-            // high slope last fell.
-            FormulaData a = IF(BARSSINCE(Var1) < BARSSINCE(Var2), 1, 0) == 1;
+            // LowLast is 1 when the low slope last rose more recently than the high slope last
+            // fell, otherwise 0; a and b are its two states.
+            FormulaData LowLast = IF(BARSSINCE(Var1) < BARSSINCE(Var2), 1, 0);
+            LowLast.Name = "LowLast";
+
+            FormulaData a = LowLast == 1;
             a.Name = "a";
 
-            FormulaData b = IF(BARSSINCE(Var1) < BARSSINCE(Var2), 1, 0) == 0;
+            FormulaData b = LowLast == 0;
             b.Name = "b";
 
             FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0;
@@ -249,6 +183,25 @@
 			return new FormulaPackage(new FormulaData[] { r1, r2,Event}, "");
 		}
 
+		/// <summary>
+		/// Adds the weights of the pairs that stand in the order of the arguments, the earlier
+		/// argument above the later one. The weight is the distance between the two arguments, so
+		/// all six pairs together make 10. A pair that is tied or reversed adds nothing.
+		/// </summary>
+		private FormulaData OrderWeight(FormulaData First, FormulaData Second, FormulaData Third, FormulaData Fourth)
+		{
+			// Neighbours, distance 1.
+			FormulaData Near = IF(First > Second, 1, 0) + IF(Second > Third, 1, 0) + IF(Third > Fourth, 1, 0);
+
+			// One average in between, distance 2.
+			FormulaData Middle = IF(First > Third, 2, 0) + IF(Second > Fourth, 2, 0);
+
+			// The two ends, distance 3.
+			FormulaData Outer = IF(First > Fourth, 3, 0);
+
+			return Near + Middle + Outer;
+		}
+
 		public override string LongName
 		{
 			get
